When a unit blueprint lists the same prefab in more than one ability or prop slot, every spawned copy is reported to EditCombatMoves or EditClothes as the first of those slots. The later slots are never edited, and the first slot is edited several times. Each copy should get its own slot, so that a unit with two identical abilities or props is customised slot by slot. Unmatched names should keep today's results.

For abilities and props, Start copies the blueprint array (objectsToSpawnAsChildren or m_props) into a list. It then scans the list for an entry whose name plus "(Clone)" equals this object's name and sets pos to spawned.IndexOf of that entry. IndexOf always returns the first element with that reference. So when a prefab sits in more than one slot, every copy gets the lowest of those indices. The comment above the ability loop already admits that duplicates all map to the first slot. Take abilities [Dash, Dash, Heal]. Both "Dash(Clone)" objects report pos 0, so slot 1 is never edited. "Heal(Clone)" correctly gets 2.

The name alone cannot tell two copies of one prefab apart, so I need a second piece of information. The most natural one is order. The copies probably sit under the unit root in the order the blueprint spawned them. So the n-th copy with a given name should take the n-th slot whose prefab name matches. I can count earlier copies by walking the root's components of the same kind with GetComponentsInChildren, in hierarchy order, and stopping when I reach this object. That count does not depend on later siblings having been created yet, which matters because each copy runs its own Start. I considered renaming the clones, or marking a slot as claimed once a copy takes it. Renaming changes names that other code might compare against. Claiming needs shared state between separate components with no guaranteed Start order. Counting earlier copies needs neither.

Both branches do the same matching, so I am moving it into one private generic helper. The type parameter picks which components to count: UnitEditor.SpecialAbility for abilities and PropItem for props. It is constrained to Component so I can read gameObject. I include inactive children, because a disabled copy still occupies its slot. An object carrying two components of the same kind must count once. Components of one object come back next to each other, so skipping an object equal to the previous one is enough. Two fallbacks keep today's results. If there are more copies than matching slots, the extra copy gets the first match, as now. If nothing matches, the result stays 0. The ability branch still reads the root Unit as before, and the props branch keeps its root check. The duplicate comment moves to the helper and is rewritten, since it would no longer be true. The List<GameObject> copies go away from both branches, but the Generic import stays.

Under the new lines, [Dash, Dash, Heal] gives 0 for the first "Dash(Clone)" and 1 for the second, because one earlier copy with that name is found. "Heal(Clone)" still gives 2. With props [Glasses003, Shirt001], "Shirt001(Clone)" still gives 1. A copy whose name matches no slot still gives 0.

A test should build a unit whose blueprint holds two identical ability prefabs and one other prefab. It should assert that EditCombatMoves receives 0, 1 and 2 once each, and do the same for props through EditClothes. A second case should spawn more copies than slots and check that the extra copy gets the first matching index.

@@ -11,6 +11,31 @@
 
 public class GOSLMA : MonoBehaviour
 {
+    // Spawned copies are named after their prefab plus "(Clone)": with props [Glasses003,
+    // Shirt001], "Shirt001(Clone)" gives 1. When a prefab fills several slots, the n-th copy
+    // under the root (in hierarchy order) gets the n-th matching slot. No match gives 0.
+    private int FindSlot<T>(GameObject[] slots) where T : Component
+    {
+        int earlier = 0;
+        GameObject last = null;
+        T[] kin = gameObject.transform.root.GetComponentsInChildren<T>(true);
+        for (int i = 0; i < kin.Length; i++)
+        {
+            GameObject other = kin[i].gameObject;
+            if (other == gameObject) break;
+            if (other != last && other.name == gameObject.name) earlier++;
+            last = other;
+        }
+        int first = -1;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (gameObject.name != slots[i].name + "(Clone)") continue;
+            if (first < 0) first = i;
+            if (earlier-- == 0) return i;
+        }
+        return first < 0 ? 0 : first;
+    }
+
     public void Start()
     {
         LandfallUnitDatabase db = LandfallUnitDatabase.GetDatabase();
@@ -23,23 +48,14 @@
         if (gameObject.GetComponent<UnitEditor.SpecialAbility>())
         {
             GameObject[] abilities = gameObject.transform.root.gameObject.GetComponent<Unit>().unitBlueprint.objectsToSpawnAsChildren;
-            List<GameObject> spawned = new List<GameObject>();
-            for (int i = 0; i < abilities.Length; i++) spawned.Add(abilities[i]);
-            int pos = 0;
-            // Spawned copies are named after their prefab plus "(Clone)": with props [Glasses003,
-            // Shirt001], "Shirt001(Clone)" gives 1. IndexOf returns the first match, so duplicate
-            // prefabs all map to the first slot.
-            for (int i = 0; i < spawned.Count; i++) if (gameObject.name == spawned[i].name + "(Clone)") pos = spawned.IndexOf(spawned[i]);
+            int pos = FindSlot<UnitEditor.SpecialAbility>(abilities);
             DengDuaLang.UManager.EditCombatMoves(gameObject, pos, gameObject.transform.root.gameObject.GetComponent<Unit>(), db);
         }
         // Unlike the ability branch, props are only handled when the root is a unit.
         if (gameObject.GetComponent<PropItem>() && gameObject.transform.root.gameObject.GetComponent<Unit>())
         {
             GameObject[] props = gameObject.transform.root.gameObject.GetComponent<Unit>().unitBlueprint.m_props;
-            List<GameObject> spawned = new List<GameObject>();
-            for (int i = 0; i < props.Length; i++) spawned.Add(props[i]);
-            int pos = 0;
-            for (int i = 0; i < spawned.Count; i++) if (gameObject.name == spawned[i].name + "(Clone)") pos = spawned.IndexOf(spawned[i]);
+            int pos = FindSlot<PropItem>(props);
             DengDuaLang.UManager.EditClothes(gameObject, gameObject.GetComponent<CharacterItem>(), gameObject.GetComponent<CharacterItem>().PropData, gameObject.transform.root.gameObject.GetComponent<Unit>(), pos, db);
         }
     }
